When a filter group joins several comparisons with "and", the generated MDX writes out the whole filtered set once per comparison and intersects the copies. For a selection listing many members the query text grows with every condition, and the server is asked to walk the same set again each time. And-joined comparisons over the same set should go into the query with that set written once. The selected members, their order and the removal of duplicates must not change. Ranking conditions, "or" and "except" joins, and conditions working on different sets should produce the text they produce today.

ConditionValueBuild turns each condition into a complete call: an opening brace, the function name, the set re-indented one level deeper, then the comparison or ranking argument and the closing characters. The set is therefore embedded in the text of every condition. VisionBuild then takes two such texts and, for fjtAnd, puts Intersect( in front of them. Nothing between those two steps notices that both operands carry the same set.

That is the cost I want to remove. If the set is an explicit list of two thousand members and a group holds three comparisons, the list appears three times in the query. The server also probably evaluates three filters and two intersections where one pass would do. The predicates themselves are short, so nearly all of the extra text is repetition.

Take a set S and two conditions on the same value expression V: greater than 100 and less than 500. Leaving out line breaks and tabs, the present lines give Intersect({Filter(S, 100<V)}, {Filter(S, V<500)}). The new lines give Distinct({Filter(S, (100<V) AND (V<500))}), where S stands once. A third and-joined comparison adds only another parenthesised predicate.

The Distinct matters. Intersect without its ALL flag drops duplicate tuples and keeps the order of its first operand. A bare Filter keeps duplicates, so a set naming a member twice would start returning it twice as soon as the comparisons shared one call. Distinct keeps the first occurrence in order, which gives the same result as Intersect over two filters of one set. A single condition is not wrapped, because today it does not remove duplicates either.

The delicate question is how to know that two operands are plain filters over the same set. Looking at the FilterConditionClass objects before building them seems natural, but it is not safe. A condition's set can be changed on the way, as the non-empty branch here does with SetBuildNonEmpty. I also know that TreeMapSetInfo overrides ConditionBuild, so a shortcut that skips that method could bypass whatever the subclass does with a condition.

So I decide on the finished text instead. ConditionValueBuild records, under the exact text it returns, the set and the predicate that text was made from. VisionBuild looks both operands up. If a text is found, it means exactly that filter, whoever passed it along. If an override or a level restriction has wrapped the call in something else, the text differs, the lookup fails and the Intersect is emitted as before. The mechanism can miss a chance to combine, but it cannot combine the wrong things.

Parsing the operand back into set and predicate was the other candidate, since the text has a regular shape. I reject it because member names and quoted parameters can contain commas and parentheses, and a small scanner would have to understand all of that. A lookup on text we have just produced needs no MDX knowledge.

To record the predicate I need it as a value of its own. The switch currently appends pieces to the builder, and every branch closes the call itself. I let each branch assign an argument string, and SetFunctionBuild writes the braces, function name, indentation and separators around it. The pieces come in the same order as now, including the space after the comma and the extra tab, so a lone condition keeps its text character for character. FilterMDXFunctionGet is still called before anything else in that stretch, so an unsupported condition still throws before a value name is built.

Only calls whose function is Filter are recorded. TopCount and its relatives pick members relative to the whole set, so a top ten cannot be expressed as a predicate beside a comparison. An and-joined comparison and ranking therefore stay an Intersect. If a ranking sits between two comparisons, the comparisons are not brought together either; I would rather keep the left-to-right nesting than reorder operands.

I leave the other two joins alone on purpose. Union lists everything matched by the left operand first and then what the right operand adds, so an OR inside one Filter could change the order of members. Except could be written with NOT, but that relies on a comparison over an empty or missing value being the exact opposite of its negation, and I do not want to rest a selection on that. Only the and case is plainly equivalent.

The non-empty option follows from the set comparison. When two measure conditions both ask for it, SetBuildNonEmpty yields the same text from the same input, the recorded sets match and the two share one call. When only one asks for it, the sets differ and the Intersect remains. That second case could be combined with more reasoning, but leaving it unchanged is correct and keeps the rule easy to state: same set text, or no combining.

Longer chains work because the combined text is recorded too. With A, B and C, the inner join produces the Distinct form and remembers S with both predicates; the outer join finds it, compares sets and writes one call at its own indentation. The recorded set is the one before re-indentation, so nesting depth does not get in the way of the comparison. Intersecting a Distinct filter with another filter over S gives the same as a Distinct over all predicates. Groups joined with fjtAnd probably pass through the same method and gain in the same way. Each predicate gets its own parentheses, so a between condition, which contains an AND already, stays a closed unit.

The recorded entries hold whole set texts, so I clear them in FilterBuild once the condition text is ready. An entry left behind by an exception would do no harm, since it still describes its own text truthfully. VisionBuild has to stop being static to reach them, which is fine for a private method. The comments that promise nested Intersect calls for every and-joined group also need correcting.

A test should pin the full text for one comparison, to show it is unchanged, and for two and three and-joined comparisons, to show the set occurs once inside Distinct. It should also cover a comparison joined with a top count, an or group, an except group, and a pair where only one condition is flagged non-empty, all of which must keep their present text. A set with a repeated member, run against a real cube, would confirm the duplicate handling. The visible difference for callers is the MDX text of and-joined comparisons; SetInfo passes its own unfiltered set into FilterBuild, so it gets the shorter text without any change of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds MDX set text for a hierarchy selection and wraps it in user-defined filters. Filters are
  * built as a tree of groups and conditions. Each condition becomes a Filter/TopCount-style call,
- * and groups and conditions are combined left to right with Intersect, Union or Except. Calculated
+ * and groups and conditions are combined left to right with Intersect, Union or Except. Comparisons
+ * joined with "and" over the same set share one Filter call instead of an Intersect. Calculated
  * members and sets that a condition needs are collected in WithComponents, with duplicates merged.
  * Their names are made unique by a static counter shared by every instance. Subclasses supply the
  * unfiltered, unsorted and sorted set text, which the public properties compute lazily and cache
@@ -51,6 +52,13 @@
 		private string mSetNotSorted;
 		private string mSetSorted;
 		private readonly NameValueCollectionEx mStripHierarchies = new NameValueCollectionEx();
+		
+		/// <summary>
+		/// Filter calls emitted while one filter is being built. The key is the exact emitted
+		/// text; the value holds the set (Key) and the predicate (Value) it was made from. Text
+		/// that was wrapped or altered afterwards is not found here and so is never folded.
+		/// </summary>
+		private readonly Dictionary<string, KeyValuePair<string, string>> mFilterCalls = new Dictionary<string, KeyValuePair<string, string>>();
 		
 		/// <summary>
 		/// Static, so it keeps counting across all instances and every query, and it is never reset
@@ -271,19 +279,11 @@
 					// indentation, with no filter call.
 					return builder.ToString();
 			}
-			builder.Append("{");
-			builder.Append(FilterMDXFunctionGet(aCondition.Condition));
-			builder.Append("(");
-			builder.Append(ENTER);
-			builder.Append(StringUtils.Duplicate(TAB, aTabsCount + 1));
+			string function = FilterMDXFunctionGet(aCondition.Condition);
 			// Only measure conditions flagged non-empty drop empty cells before the comparison is
 			// evaluated.
 			if (aCondition.ConditionType == FilterConditionType.fctMeasureValue && aCondition.IsNonEmpty)
 				aSet = SetBuildNonEmpty(aSet);
-			builder.Append(aSet.Replace(ENTER, ENTER + StringUtils.Duplicate(TAB, aTabsCount + 1)));
-			builder.Append(", ");
-			builder.Append(ENTER);
-			builder.Append(StringUtils.Duplicate(TAB, aTabsCount + 1));
 			
 			string value1 = aCondition.Parameter1.ToString(CultureInfo.InvariantCulture);
 			// Text parameters are quoted only when Condition carries every bit of fcNumber. Embedded
@@ -308,6 +308,7 @@
 			// Building the value name can register WITH components, so it runs once per condition
 			// even when the condition text is discarded later.
 			string valueName = ConditionValueNameBuild(aHierarchyID, aCondition, aGroupIndex, aConditionIndex);
+			string argument = null;
 			
 			switch (aCondition.Condition)
 			{
@@ -318,71 +319,44 @@
 				case FilterCondition.fcTopCount:
 				case FilterCondition.fcBottomCount:
 					
-					builder.Append(value1);
-					builder.Append(", ");
-					builder.Append(valueName);
-					builder.Append(")");
+					argument = value1 + ", " + valueName;
 					break;
 				case FilterCondition.fcMask:
-					builder.Append(MDXMaskConditionGet(value1, valueName, true));
-					builder.Append(")");
+					argument = MDXMaskConditionGet(value1, valueName, true);
 					break;
 				case FilterCondition.fcNotMask:
-					builder.Append(MDXMaskConditionGet(value1, valueName, false));
-					builder.Append(")");
+					argument = MDXMaskConditionGet(value1, valueName, false);
 					break;
 				case FilterCondition.fcEqual:
-					builder.Append(value1);
-					builder.Append("=");
-					builder.Append(valueName);
-					builder.Append(")");
+					argument = value1 + "=" + valueName;
 					break;
 				case FilterCondition.fcNotEqual:
-					builder.Append(value1);
-					builder.Append("<>");
-					builder.Append(valueName);
-					builder.Append(")");
+					argument = value1 + "<>" + valueName;
 					break;
 				// Parameter first and value second: fcGreater with parameter 100 gives 100<value,
 				// which keeps members whose value exceeds 100. fcGreaterOrEqual follows the same
 				// pattern.
 				case FilterCondition.fcGreater:
-					builder.Append(value1);
-					builder.Append("<");
-					builder.Append(valueName);
-					builder.Append(")");
+					argument = value1 + "<" + valueName;
 					break;
 				case FilterCondition.fcGreaterOrEqual:
-					builder.Append(value1);
-					builder.Append("<=");
-					builder.Append(valueName);
-					builder.Append(")");
+					argument = value1 + "<=" + valueName;
 					break;
 				case FilterCondition.fcLess:
-					builder.Append(valueName);
-					builder.Append("<");
-					builder.Append(value1);
-					builder.Append(")");
+					argument = valueName + "<" + value1;
 					break;
 				case FilterCondition.fcLessOrEqual:
-					builder.Append(valueName);
-					builder.Append("<=");
-					builder.Append(value1);
-					builder.Append(")");
+					argument = valueName + "<=" + value1;
 					break;
 				// Inclusive on both ends: parameters 10 and 20 give 10<=value AND value<=20.
 				case FilterCondition.fcBetween:
-					builder.Append(value1);
-					builder.Append("<=");
-					builder.Append(valueName);
-					builder.Append(" AND ");
-					builder.Append(valueName);
-					builder.Append("<=");
-					builder.Append(value2);
-					builder.Append(")");
-					break;
-			}
-			builder.Append("}");
+					argument = value1 + "<=" + valueName + " AND " + valueName + "<=" + value2;
+					break;
+			}
+			builder.Append(SetFunctionBuild(function, aSet, argument, aTabsCount));
+			// Ranking calls depend on the whole set, so only Filter calls may be folded later.
+			if (function == "Filter")
+				mFilterCalls[builder.ToString()] = new KeyValuePair<string, string>(aSet, argument);
 			
 			return builder.ToString();
 		}
@@ -418,7 +392,8 @@
 		}
 		/// <summary>
 		/// Recursively joins conditions 0..aConditionIndex. Conditions A, B, C with fjtAnd become
-		/// Intersect(Intersect(A, B), C). Inner levels are indented one tab deeper. A null or empty
+		/// Intersect(Intersect(A, B), C), except that neighbouring comparisons over the same set
+		/// are folded into one Filter. Inner levels are indented one tab deeper. A null or empty
 		/// side is dropped, and the result is null only when both sides are empty.
 		/// </summary>
 		private string GroupBuild(string aHierarchyID, string aSet, FilterJoinType aGroupConditionJoinType, FilterConditionsClass aConditions, int aGroupIndex, int aConditionIndex, int aTabsCount)
@@ -468,11 +443,50 @@
 			return prevC;
 		}
 		/// <summary>
+		/// Emits {function(set, argument)} with the set and the argument on lines of their own, one
+		/// tab deeper than aTabsCount. The opening brace itself is not indented.
+		/// </summary>
+		private static string SetFunctionBuild(string aFunction, string aSet, string aArgument, int aTabsCount)
+		{
+			string newLine = ENTER + StringUtils.Duplicate(TAB, aTabsCount + 1);
+			return "{" + aFunction + "(" + newLine + aSet.Replace(ENTER, newLine) + ", " + newLine + aArgument + ")}";
+		}
+		/// <summary>
+		/// Joins two Filter calls over the same set into one call that tests both predicates, or
+		/// returns null when an operand is anything else or the sets differ. Distinct stands in for
+		/// the duplicate removal of Intersect; the order of the set is kept by both.
+		/// </summary>
+		private string FilterCallsFold(string aConditionLeft, string aConditionRight, int aTabsCount)
+		{
+			KeyValuePair<string, string> left;
+			KeyValuePair<string, string> right;
+			if (!mFilterCalls.TryGetValue(aConditionLeft, out left) || !mFilterCalls.TryGetValue(aConditionRight, out right))
+				return null;
+			if (left.Key != right.Key)
+				return null;
+			
+			string predicate = "(" + left.Value + ") AND (" + right.Value + ")";
+			string folded = StringUtils.Duplicate(TAB, aTabsCount) + "Distinct(" + SetFunctionBuild("Filter", left.Key, predicate, aTabsCount) + ")";
+			// Remembered as well, so a third comparison joins the same call. The Distinct around it
+			// is no obstacle, because the next fold is distinct again.
+			mFilterCalls[folded] = new KeyValuePair<string, string>(left.Key, predicate);
+			return folded;
+		}
+		/// <summary>
 		/// Wraps two already indented operands in Intersect, Union or Except on separate lines. A
-		/// join type outside these three emits no function name, only the bare parentheses.
-		/// </summary>
-		private static string VisionBuild(string aConditionLeft, string aConditionRight, FilterJoinType aJoinType, int aTabsCount)
-		{
+		/// join type outside these three emits no function name, only the bare parentheses. With
+		/// fjtAnd, two comparisons over the same set come back as a single Filter instead. Union is
+		/// not folded because it lists the members of its left operand first.
+		/// </summary>
+		private string VisionBuild(string aConditionLeft, string aConditionRight, FilterJoinType aJoinType, int aTabsCount)
+		{
+			if (aJoinType == FilterJoinType.fjtAnd)
+			{
+				string folded = FilterCallsFold(aConditionLeft, aConditionRight, aTabsCount);
+				if (folded != null)
+					return folded;
+			}
+			
 			StringBuilder builder = new StringBuilder();
 			
 			builder.Append(StringUtils.Duplicate(TAB, aTabsCount));
@@ -703,6 +717,8 @@
 				aSet = aSet.Substring(TAB.Length);
 			aSet = aSet.StartsWith("{") ? aSet : "{" + aSet + "}";
 			string cond = aFilter.Groups.Count > 0 ? FilterBuildInternal(aHierarchyID, aSet, aFilter.JoinType, aFilter.Groups, aFilter.Groups.Count - 1, 0) : null;
+			// The remembered calls hold whole set texts and are of no use once the filter is built.
+			mFilterCalls.Clear();
 			if (string.IsNullOrEmpty(cond))
 				return aSet;
 			return cond;
